For a town building group, the data table can only say how many buildings exist in total and the earliest chapter in which any of them opens up. A player partway through the game falls between those two answers: the total includes buildings they cannot have yet, and the earliest chapter says nothing about later ones. We want to ask, for a group and a given chapter, how many of its buildings are available by then, and which later chapter brings more. The existing answers must stay as they are.

The table condenses each building group into two numbers when it loads. TotalCountByGroupTypeList holds how many buildings the group has, and AvailableChapterByGroupTypeList holds the lowest AvailableChapter among them. Both are useful extremes, but everything between them is thrown away: once the minimum is kept, the chapters of the other buildings in the group survive only in the individual entries. Nothing here can relate a group to the chapter a player has actually reached.

The comment in the loop already gives a good example, a group whose chapters are 5, 3 and 7. Under the present code that group yields a total of 3 and an available chapter of 3. For a player in chapter 4 the total is too generous, since only the chapter 3 building is open to them, and the available chapter merely confirms that the group has started. The right answers for that player are one building now and more in chapter 5, and neither can be worked out from the two stored numbers.

So the table needs to keep the full set of chapters per group, not only the smallest. I add a third dictionary, ChaptersByGroupTypeList, mapping each group type to a list of chapters with one element per building. It is filled in the same pass over the entries that feeds the other two, so all three describe the same data. I keep duplicates on purpose: two buildings that open in the same chapter are two buildings, and a set would undercount them.

After the pass each list is sorted ascending. The example becomes 3, 5, 7, and both questions reduce to finding the first chapter greater than the one asked about. The index of that element is the number of buildings already available, and its value is the chapter in which the next ones arrive. For chapter 4 the first greater element is 5 at index 1, so the count is 1 and the next chapter is 5. Sorting once at load costs little and saves each query from having to search for a minimum.

The obvious alternative is to leave loading alone and scan every entry whenever somebody asks. That would be correct, but it goes against how this class works: per-group facts are prepared at load and the accessors are plain lookups. Another option is a dictionary keyed by group and chapter holding ready-made counts, but then chapters with no building of their own need filling in or a fallback search, which is more machinery than a short sorted list requires. I also considered deriving the total and the minimum from the new lists, since they are the list's length and first element. I leave those two dictionaries and their computation alone, because they are publicly readable and this work has no reason to disturb them.

The boundaries deserve care. A building whose AvailableChapter equals the chapter asked about counts as available, because that is the chapter in which it becomes available; hence the strict greater-than in both searches. Asking about chapter 3 in the example gives 1, and asking about chapter 2 gives 0 with 3 as the next chapter. From chapter 7 onwards no element is greater, so the count falls back to the length of the list, 3, and there is no next chapter to report.

For that last case I return int.MaxValue, the value GetAvailableChapterByGroupType already gives for an unknown group, with the comment there explaining that it is above every real chapter number. A caller comparing chapters can then treat "never" the same way in both places. A group with no buildings gives a count of zero, matching what the total reports, and int.MaxValue as its next chapter. Like the existing lookups, the new ones depend on Loaded having run, and I say so in their summaries.

Callers should not notice anything unless they use the new queries. TownBuildingData holds a static reference to this table, and TownBuildingStatCache takes the table in its constructor; neither is affected, since no existing member changes its name, signature or result. I give the new dictionary a protected getter and a private setter: outside code gets answers through the methods and cannot disturb the ordering they rely on. The opening comment of the file speaks of two lookups per group type, so it has to change along with the code.

A test should load a group with chapters deliberately out of order, such as 5, 3 and 7, and check the count and next chapter at 2, 3, 4 and 7, which covers before the first, exactly on one, between two and on the last. A second group with chapters 3, 3 and 5 should give a count of 2 at chapter 3 and 5 as the next, which pins down that duplicates count. Finally, a group type with no entries should give 0 and int.MaxValue, and the existing total and lowest chapter should still read 3 and 3 for the first group.

@@ -1,7 +1,9 @@
 /*
- * Table of building data that, once loaded, builds a blueprint picker over all entries and two
- * lookups per group type: how many buildings the group has, and the lowest chapter in which any of
- * them becomes available. The proceeds cache is created together with the table and looks entries
+ * Table of building data that, once loaded, builds a blueprint picker over all entries and three
+ * lookups per group type: how many buildings the group has, the lowest chapter in which any of
+ * them becomes available, and the chapters of all its buildings in ascending order. The last one
+ * answers how many buildings are available by a given chapter and which later chapter brings more.
+ * The proceeds cache is created together with the table and looks entries
  * up in it by id.
  */
 using PelvarelLib.GameData;
@@ -15,6 +17,8 @@
 		public BlueprintPicker Picker { get; private set; }
 		public Dictionary<TownBuildingGroupType, int> TotalCountByGroupTypeList { get; protected set; }
 		public Dictionary<TownBuildingGroupType, int> AvailableChapterByGroupTypeList { get; protected set; }
+		// One chapter per building, duplicates included, in ascending order.
+		protected Dictionary<TownBuildingGroupType, List<int>> ChaptersByGroupTypeList { get; private set; }
 
 		public TownBuildingDataTable()
 		{
@@ -30,8 +34,15 @@
 
 			TotalCountByGroupTypeList = new Dictionary<TownBuildingGroupType, int>();
 			AvailableChapterByGroupTypeList = new Dictionary<TownBuildingGroupType, int>();
+			ChaptersByGroupTypeList = new Dictionary<TownBuildingGroupType, List<int>>();
 			foreach (TownBuildingData data in Values)
 			{
+				if (ChaptersByGroupTypeList.ContainsKey(data.GroupType) == false)
+				{
+					ChaptersByGroupTypeList.Add(data.GroupType, new List<int>());
+				}
+				ChaptersByGroupTypeList[data.GroupType].Add(data.AvailableChapter);
+
 				if (TotalCountByGroupTypeList.ContainsKey(data.GroupType) == false)
 				{
 					TotalCountByGroupTypeList.Add(data.GroupType, 1);
@@ -54,6 +65,11 @@
 					}
 				}
 			}
+
+			foreach (List<int> chapters in ChaptersByGroupTypeList.Values)
+			{
+				chapters.Sort();
+			}
 		}
 
 		/// <summary>
@@ -69,6 +85,22 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Number of buildings in the group that are available in the given chapter or earlier.
+		/// Requires Loaded to have run.
+		/// </summary>
+		public int GetAvailableCountByGroupType(TownBuildingGroupType type, int chapter)
+		{
+			if (ChaptersByGroupTypeList.ContainsKey(type) == false)
+			{
+				return 0;
+			}
+			// The list ascends, so the index of the first later chapter is the count up to now.
+			List<int> chapters = ChaptersByGroupTypeList[type];
+			int index = chapters.FindIndex(availableChapter => availableChapter > chapter);
+			return index < 0 ? chapters.Count : index;
+		}
+
 		public int GetAvailableChapterByGroupType(TownBuildingGroupType type)
 		{
 			if (AvailableChapterByGroupTypeList.ContainsKey(type))
@@ -78,5 +110,24 @@
 			// Unknown groups yield int.MaxValue, which is above every real chapter number.
 			return int.MaxValue;
 		}
+
+		/// <summary>
+		/// First chapter after the given one in which more buildings of the group become available,
+		/// or int.MaxValue if there is none. Requires Loaded to have run.
+		/// </summary>
+		public int GetNextAvailableChapterByGroupType(TownBuildingGroupType type, int chapter)
+		{
+			if (ChaptersByGroupTypeList.ContainsKey(type))
+			{
+				foreach (int availableChapter in ChaptersByGroupTypeList[type])
+				{
+					if (availableChapter > chapter)
+					{
+						return availableChapter;
+					}
+				}
+			}
+			return int.MaxValue;
+		}
 	}
 }
